The reason text and the unresolved object text of an inline procedure eligibility result always spell out every entry. A procedure with dozens of unresolved objects therefore yields one very long comma-separated line, which is hard to read in a conversion message. Callers should be able to ask either text for at most a given number of entries. When entries are left out, the text should end with how many, as in "A, B, and 3 more". A limit below 1 should be rejected with an argument error. Callers that give no limit must get exactly the text they get today.

Both text methods are a plain `string.Join` with a comma and a space. `GetReasonListText` joins the labels of all `Reasons`, and `GetUnresolvedObjectListText` joins everything in `UnresolvedObjectNames`. Neither takes a parameter, so the length of the text depends entirely on how many entries the check collected. The reason labels probably stay few, because they come from a set of reason values. The object names have no such natural bound, since a large procedure can refer to many objects that do not resolve.

The T-SQL and Oracle create-procedure replacers both call these two methods without arguments, for the unresolved hybrid assumption and for the ineligible result. The text probably ends up in a message or marker attached to the converted procedure. A caller that wants a shorter text today has to go back to the lists, repeat the label lookup and the separator, and work out its own wording for what it dropped. That wording belongs next to the joining, so that both converters would say it the same way.

I give each method an optional `maxEntries` parameter whose default is a named constant, `AllEntries`, equal to `int.MaxValue`. A list cannot hold more entries than that, so the default never shortens anything, and the existing calls without arguments still compile when the callers are rebuilt. I prefer this to a fixed built-in cap, because a cap would silently change the text that both replacers produce now. I also prefer it to a nullable limit, because one integer comparison then covers both the limited and the unlimited case.

The two methods differ only in where their strings come from, so the limit goes into one private helper, `JoinEntries`. It copies the incoming sequence to a list, which gives it a count and avoids enumerating the projected labels twice. The copy means every label is still looked up even when only a few are written out, but that is negligible for lists of this size. `System.Linq` is already imported for `ToList` and `Take`; only `System` has to be added, for the exception type.

Take `UnresolvedObjectNames` holding A, B, C, D and E. The present method returns "A, B, C, D, E", and the new one returns the same when it is called without an argument. With a limit of 2, the helper joins A and B, subtracts 2 from 5, and returns "A, B, and 3 more". With a limit of 5, the count does not exceed the limit, so the full text comes back with no suffix. An empty list still gives an empty string, with or without a limit.

A limit of 0 or less needs a decision. Zero would leave no entry in front of the suffix, so the text would begin with a comma, and a negative limit has no meaning at all. I throw `ArgumentOutOfRangeException` for anything below 1 instead of quietly treating it as no limit, because a caller that computes such a value has a mistake worth seeing. The check runs before the entries are read, so it also applies when the list is empty. The default passes it, which means calls without an argument can never reach that exception.

Entries keep their stored order, and the first ones are the ones that stay. I do not sort or remove duplicates, since that would alter the full text as well. The lists themselves are left alone: the limit affects only the returned string, so a caller can shorten a message and still read every name from `UnresolvedObjectNames`. The opening comment says that the helpers join labels or names with commas, so it should now also mention the shortened form.

Tests should pin the unlimited text for several entries and for none, a limit equal to the count, and a limit one below the count, which must end in "and 1 more". They should cover both public methods, because the reason text passes through the label lookup first. A limit of 0 should throw even for an empty list. Whether the two replacers should start passing a limit, and which number suits their messages, is a separate decision.

@@ -3,8 +3,10 @@
  * codes behind an ineligible result, and the names of objects that could not be resolved. The
  * nested serializer writes the verdict packed and then both lists, and reads them back in the same
  * order; a list that reads back as missing or of another type becomes empty. Helpers cast the
- * codes back to reason values and join labels or names with commas.
+ * codes back to reason values and join labels or names with commas, either all of them or only the
+ * first few followed by how many were left out.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,11 @@
 
 public sealed class InlineProcedureEligibility
 {
+
+  /// <summary>
+  /// The default limit of the list texts: every entry is written out.
+  /// </summary>
+  public const int AllEntries = int.MaxValue;
 
   /// <summary>
   /// The default is Ineligible, so an object made by CreateObject starts out ineligible until
@@ -65,9 +72,37 @@
 
   public IEnumerable<InlineProcedureIneligibilityReason> Reasons => ReasonCodes.Select(code => (InlineProcedureIneligibilityReason)code);
 
-  public string GetReasonListText()
-    => string.Join(", ", Reasons.Select(InlineProcedureIneligibilityReasonLabels.GetLabel));
+  /// <summary>
+  /// Joins the reason labels in their stored order. Labels past the limit are replaced by their
+  /// count.
+  /// </summary>
+  /// <param name="maxEntries">The most labels to write out; at least 1.</param>
+  public string GetReasonListText(int maxEntries = AllEntries)
+    => JoinEntries(Reasons.Select(InlineProcedureIneligibilityReasonLabels.GetLabel), maxEntries);
 
-  public string GetUnresolvedObjectListText()
-    => string.Join(", ", UnresolvedObjectNames);
+  /// <summary>
+  /// Joins the unresolved object names in their stored order. Names past the limit are replaced by
+  /// their count.
+  /// </summary>
+  /// <param name="maxEntries">The most names to write out; at least 1.</param>
+  public string GetUnresolvedObjectListText(int maxEntries = AllEntries)
+    => JoinEntries(UnresolvedObjectNames, maxEntries);
+
+  private static string JoinEntries(IEnumerable<string> entries, int maxEntries)
+  {
+    if (maxEntries < 1)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(maxEntries), maxEntries, "At least one entry must be written out.");
+    }
+
+    var allEntries = entries.ToList();
+    if (allEntries.Count <= maxEntries)
+    {
+      return string.Join(", ", allEntries);
+    }
+
+    var writtenText = string.Join(", ", allEntries.Take(maxEntries));
+    return $"{writtenText}, and {allEntries.Count - maxEntries} more";
+  }
 }
